When a character takes off body equipment, the particle effects that came with it stay on the model. Passing a negative equipment number for the body does nothing to the effects spawned earlier, so a bare character keeps glowing until another body item replaces them. The other slots hide their object on unequip but still hold on to the old effect instances. Unequipping any slot that carries effects should remove that slot's effects immediately, on any character. Equipping, textures and which parts are shown or hidden should behave as they do now.

An equipment change goes through setEquipTexture, which treats a number of zero or above as something to put on and a negative number as taking the item off. Equipping does two jobs: it sets a texture, and it calls setEquipEffect with the text from data[16]. Unequipping does neither for the body, and for the other slots it only hides the object. So the effects have a start that is tied to the equipment, and no matching end.

The body is where this shows. Its effect call sits inside an if on _equipNumber >= 0 with no else, so for -1 the branch simply falls through. The comment just above says that the body cannot be made to disappear in any case, which is right for the body pieces, but it does not hold for the effects. They belong to the item that has just been taken off.

Today the only place that empties a slot's list is the start of setEquipEffect, right after it picks the list. That works well when one item replaces another, because the old instances are destroyed before new ones are spawned. It also means that clearing is only ever a side effect of equipping. If the next step is to wear nothing, the clearing code is never reached.

Take a body item whose effect text has spawned two instances, so BodyEffect holds two objects. Calling setEquipTexture with CharacterObjectParts.Body and -1 now fails the >= 0 test, makes no effect call and leaves BodyEffect with its two live objects. With the new else the same call reaches clearEquipEffect, which passes both objects to Destroy and leaves the list with a count of zero.

The other slots have a quieter form of the same fault. For Weapon with -1, checkBodyObject is asked about the weapon object and, as that is not a body piece, SetActive(false) hides it. The effects were spawned against that object and are probably its children, so they vanish from view with it. WeaponEffect still refers to them, though, and they stay in memory until the next weapon is equipped. If anything else turned the object back on, the old effect would come back with it. I want the slot emptied there too, so that unequipping means the same thing everywhere.

The shortest route would be to call setEquipEffect with an empty string when unequipping, since its own comment says that an empty string only clears the slot. I decide against it. That call asks for a direction, a target object and a scale, none of which matter when nothing is spawned, and the reader would have to know the empty-string rule to see that it removes something. A method named for the clearing says it directly.

Copying the destroy loop into both unequip branches is no better. The loop needs the right list for the part, and that choice lives in a switch inside setEquipEffect. I would either repeat the switch or write WeaponEffect, ShieldEffect and the rest out by hand in a branch that handles several parts. So I move the switch into getEffectList, put the loop into clearEquipEffect, and let setEquipEffect use both. One mapping from part to list then serves spawning and removing alike.

The mapping itself must not shift. Weapon, Shield, Helmet, Body and Face each keep their own list, and every other part still gives null. In setEquipEffect the null check stays ahead of the clearing, so a part without a list still returns before anything happens. The removal also still comes before the effect text is looked at, so an empty text goes on clearing the slot as it does today.

One edge case is unequipping before anything has ever been equipped. The lists are created on demand by CreateEffectArray, which until now is called at the top of setEquipEffect. On the new path setEquipEffect may never have run, so WeaponEffect could still be null. I therefore call CreateEffectArray inside getEffectList. Each list is only made when it is null, so calling it more than once during one equip costs a few comparisons and keeps the existing instances.

The non-body branch can also be reached with a part that has no effects, for instance one of the limb pieces. For those getEffectList returns null and clearEquipEffect returns quietly, after which the existing check on body objects runs as before. Unequipping twice in a row is harmless too, because the second pass walks an empty list. Clearing comes before the object is hidden, and the hiding condition itself is untouched.

I leave the body texture alone. With -1 the pieces keep whatever texture they have, and that is not part of this fault. The character controller sets the plain gender texture on the body through a separate call, so deciding here what a bare body looks like would take over a choice made elsewhere. The same controller sends each equipment change to both its left-facing and its right-facing parts controller, with the same equipment number. Each keeps its own lists, so both views lose their effects without any change on that side.

Destroy in Unity takes effect at the end of the frame, not at the moment of the call. The list is empty at once, while the objects themselves go slightly later. That is how replacing an item already behaves, so I see no reason for DestroyImmediate here. It only matters to a check that looks for the objects directly, which should wait one frame before it does.

A test should equip a body item that has an effect, unequip it with -1, and after a frame find no spawned effect left, with the body pieces still active. A second case should do the same with a weapon and also find the weapon object inactive. It is worth unequipping on a fresh component as well, to show that nothing throws when no effect was ever spawned. Lastly, going from one body item straight to another should leave only the second item's effects, which pins down that moving the switch has not altered replacement.

Two comments need attention along with the code. The summary over the effect lists credits setEquipEffect alone with emptying a slot, which would tell only half the story, so it should name both occasions. The summary of setEquipTexture should say what a negative number does to the effects, because that is the one difference a caller will notice. The public signatures stay as they are, and both helper methods are private.

@@ -140,8 +140,8 @@
 
 	#region エフェクト系
 	/// <summary>
-	/// Effect instances spawned per slot; setEquipEffect destroys and clears a slot's list before
-	/// adding new ones.
+	/// Effect instances spawned per slot. clearEquipEffect destroys a slot's instances and empties
+	/// its list, both when the slot is unequipped and before setEquipEffect adds new ones.
 	/// </summary>
 	List<GameObject> WeaponEffect;
 	List<GameObject> ShieldEffect;
@@ -277,6 +277,7 @@
 	
 	/// <summary>
 	/// 装備(武器を除く)テクスチャの設定
+	/// 装備番号が負の場合は装備解除となり、そのパーツのエフェクトも消す
 	/// </summary>
 	/// <param name="_targetParts">Parts.</param>
 	/// <param name="_equipNumber">装備の番号</param>
@@ -295,6 +296,9 @@
 				csload.Set(data[40]);
 				setEquipEffect(_targetParts,_direction,targetObject,data[16],_scale);
 			}else{//装備キャンセルの場合
+				// Effects go with the equipment, so the slot must not keep its instances while
+				// nothing is equipped.
+				clearEquipEffect(_targetParts);
 				if(!checkBodyObject(targetObject)){
 					targetObject.SetActive(false);
 				}//ボディはfalseにできないので無視
@@ -315,6 +319,10 @@
 				// Index 19 is the second L_Arm_up entry added in Awake.
 				GameObject targetObject = AllPartsObject[19];
 				setEquipEffect(CharacterObjectParts.Body,_direction,targetObject,data[16],_scale);
+			}else{
+				// The body pieces stay visible when unequipped, so their effects have to be
+				// removed explicitly.
+				clearEquipEffect(CharacterObjectParts.Body);
 			}
 		}
 	}
@@ -326,37 +334,11 @@
 	/// <param name="_addTargetObject">Add target object.</param>
 	/// <param name="_effectString">Effect string.</param>
 	public void setEquipEffect(CharacterObjectParts _parts,CharacterDirection _direction,GameObject _addTargetObject,string _effectString,float _Scale){
-		CreateEffectArray ();
-		
-		List<GameObject> targetEffect = null;
-		// Parts other than these five leave targetEffect null and return without touching any
-		// effects.
-		switch (_parts) {
-		case CharacterObjectParts.Weapon:
-			targetEffect = WeaponEffect;
-			break;
-		case CharacterObjectParts.Shield:
-			targetEffect = ShieldEffect;
-			break;
-		case CharacterObjectParts.Helmet:
-			targetEffect = HelmetEffect;
-			break;
-		case CharacterObjectParts.Body:
-			targetEffect = BodyEffect;
-			break;
-		case CharacterObjectParts.Face:
-			targetEffect = FaceEffect;
-			break;
-		default:
-			break;
-		}
+		List<GameObject> targetEffect = getEffectList(_parts);
 		//もし該当のパーツにエフェクトがない場合は何もしない
 		if(targetEffect == null) return;
 		// Previous effects are removed first, so an empty effect string only clears the slot.
-		foreach (GameObject  _effect in targetEffect) {
-			Destroy(_effect); 
-		}
-		targetEffect.Clear ();
+		clearEquipEffect(_parts);
 
 
 		if (_effectString != string.Empty) {
@@ -588,6 +570,45 @@
 	}
 	
 	/// <summary>
+	/// 指定したパーツの装備エフェクトを全て消す
+	/// </summary>
+	/// <param name="_parts">Parts.</param>
+	private void clearEquipEffect(CharacterObjectParts _parts){
+		List<GameObject> targetEffect = getEffectList(_parts);
+		// Parts without an effect list have nothing to remove.
+		if(targetEffect == null) return;
+		foreach (GameObject _effect in targetEffect) {
+			Destroy(_effect);
+		}
+		targetEffect.Clear ();
+	}
+	
+	/// <summary>
+	/// 指定したパーツのエフェクト用の配列を取得
+	/// </summary>
+	/// <returns>The effect list, or null for parts that carry no effects.</returns>
+	/// <param name="_parts">Parts.</param>
+	private List<GameObject> getEffectList(CharacterObjectParts _parts){
+		// A slot can be unequipped before any effect was ever set, so the lists are ensured here.
+		CreateEffectArray ();
+		
+		switch (_parts) {
+		case CharacterObjectParts.Weapon:
+			return WeaponEffect;
+		case CharacterObjectParts.Shield:
+			return ShieldEffect;
+		case CharacterObjectParts.Helmet:
+			return HelmetEffect;
+		case CharacterObjectParts.Body:
+			return BodyEffect;
+		case CharacterObjectParts.Face:
+			return FaceEffect;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
 	/// エフェクト用の配列を作成
 	/// </summary>
 	private void CreateEffectArray(){
